The airports we load are held in memory, but other code can learn only how many there are. Nothing can ask which ones lie close to the aircraft or to a chosen point, so the data is of no use for a map or a diversion choice. Let callers get the airports within a given distance in metres of a point, nearest first, without changing how loading or the count works.

AddAirport puts each airport into one shared list under a lock, and the comment at the top says plainly that outside code sees only the count. The application loads an airports.csv, turns checkdups on and logs the number of airports, and that number is all it can get back. Names, positions and elevations are collected and then cannot be reached. The missing piece is a read path that answers the question such a list is good for: what is near here.

The simplest answer would be to expose the list itself, but that breaks the locking. A caller looping over it while AddAirport appends would hit a modified collection, and a caller could also change it. Handing out a full copy would be safe, yet every caller would then write its own distance filter over all the airports. I prefer a query, GetAirportsNear, that takes a centre and a radius and returns a fresh list. The distance comes from GetDistance, which the duplicate check already compares with 1000 for its near-duplicate limit, so the radius is in metres as well.

Inside the lock I only scan and collect, keeping each distance beside its airport. Sorting happens after the lock is released, on a local list, so a concurrent load waits for the scan alone. Keeping the distance also means GetDistance runs once per airport instead of again in every comparison of the sort. A linear scan is enough here: one query costs one pass, whereas the duplicate check, when checkdups is set, already makes such a pass for each airport added. A spatial index would be a lot of machinery for that.

Suppose three airports are held at 3000 m, 12000 m and 800 m from a point, in that order. Today the only thing a caller can obtain is the count, 3. With a radius of 10000 the query gives two airports, the one at 800 m and then the one at 3000 m, while the count stays 3. With a radius of 500 it gives an empty list, not null, so callers can loop without a check. The radius is inclusive, so an airport exactly at 10000 m is returned; this differs from the strict comparison in the duplicate check, but it is what "within" suggests. A negative radius should simply match nothing.

Two limits belong in the summary or in mind. The returned list is the caller's own, but its points are the same ones held here, so they should be treated as read only if PointLatLngAlt is a mutable class, which it probably is. Airports at equal distance come in no promised order, because List.Sort is not stable. A test should pin the nearest-first order, the inclusive edge, the empty result, and that clearing a returned list leaves GetAirportCount unchanged. The opening comment also has to mention the query, since its last sentence would otherwise be false.

@@ -2,7 +2,7 @@
  * Parses an airports CSV with a small quote-aware splitter and locates the columns from the
  * header. Elevation is converted from feet, and each row goes to AddAirport. AddAirport appends to
  * one shared list under a lock and drops near duplicates when checkdups is set. Outside code sees
- * only the count.
+ * the count and, through GetAirportsNear, the airports within a radius of a point.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,30 @@
         }
 
         /// <summary>
+        /// Airports no further than radius metres from centre, nearest first; empty when there are
+        /// none. The list is the caller's own, but its points are the ones held here and must not
+        /// be changed.
+        /// </summary>
+        public static List<PointLatLngAlt> GetAirportsNear(PointLatLngAlt centre, double radius)
+        {
+            // Each distance is kept with its airport so that sorting need not work it out again.
+            var found = new List<KeyValuePair<double, PointLatLngAlt>>();
+            lock (airports)
+            {
+                foreach (PointLatLngAlt a in airports)
+                {
+                    double dist = a.GetDistance(centre);
+                    if (dist <= radius)
+                        found.Add(new KeyValuePair<double, PointLatLngAlt>(dist, a));
+                }
+            }
+
+            // Only local data from here on, so the lock is not held while sorting.
+            found.Sort((x, y) => x.Key.CompareTo(y.Key));
+            return found.ConvertAll(p => p.Value);
+        }
+
+        /// <summary>
         /// Splits on commas outside double quotes. Quotes are dropped, and a doubled quote inside
         /// quotes yields one quote: a,"b,c","d""e" gives a | b,c | d"e.
         /// </summary>
